The textbook-count table lists one count per subject but never shows how many textbooks the grade has in total, so every report or form that wants that figure must add the rows itself. Callers should be able to ask for a final total row. Existing callers must get exactly the table they get today.

Today GetDataset builds a two-column table. Column 0 holds the subject name and column 1 holds the count. There is one row per subject of the grade, every count starts at 0, and ShowExistedValues then overwrites counts from the matching nb_textbook records. Nothing in the table sums these counts. The school report builds this object with just the branch programme, year and grade. Any place that wants a grade total has to loop over the rows itself, and has to know that the count sits in column 1.

I want this to be opt-in. A new trailing constructor argument, addTotalLine, defaults to false and is kept in a field. The existing three-argument construction still compiles and still yields exactly the same rows. Always adding a total row would shift what every current consumer of Tables[0] sees. A separate sum method would not put the figure into the grid or report that is bound to the table. The total has to be computed in GetDataset after the nb_textbook values are applied, not in CreateDataset. At that earlier point every count is still 0.

The total row goes after all subject rows, at index _counterLines. The existing subject rows keep their positions, and ShowExistedValues still addresses them correctly because it only searches the first _counterLines rows. GetCount keeps returning the subject count, not the row count, which keeps it meaningful either way. The label comes from the "Total" resource string. A missing resource key makes GetString return null, and a DataRow cannot hold null, so I fall back to the plain text "Total". A grade with no subjects gets a single total row of 0. A test should check that the default constructor produces no extra row, and that with the flag the last row equals the sum of the others.

Take a grade with Math and French and one record of 40 for Math. Today the table is Math 40 and French 0, with two rows. Without the flag that stays the same. With the flag a third row, Total 40, follows.

@@ -28,7 +28,12 @@
         /// </summary>
         IEnumerable<es_subject> _subjects;
 
-        public CreateDatasetNbTextbooks(school_branch_educ_prog schoolBranchEducProg, y_school_year schoolYear, es_grade grade)
+        /// <summary>
+        /// When true, GetDataset appends one extra last row, after the subject rows, holding the sum of all counts.
+        /// </summary>
+        bool _addTotalLine;
+
+        public CreateDatasetNbTextbooks(school_branch_educ_prog schoolBranchEducProg, y_school_year schoolYear, es_grade grade, bool addTotalLine = false)
         {
 
             var es_subjectList = MainForm.oedb.Context.es_subject.ToList();
@@ -36,6 +41,7 @@
             _selectedSchoolBranchEdProg = schoolBranchEducProg;
             _selectedSchoolYear = schoolYear;
             _selectedGrade = grade;
+            _addTotalLine = addTotalLine;
             // Loads the grade's es_grade_subject links so their subject ids can be read.
             _selectedGrade.es_grade_subject.Load();
 
@@ -62,6 +68,20 @@
                 {
                     ShowExistedValues(nb_textbook);
                 }
+
+            if (_addTotalLine)
+            {
+                int total = 0;
+                for (int counterLine = 0; counterLine < _counterLines; counterLine++)
+                {
+                    total += Convert.ToInt32(_dataSet.Tables[0].Rows[counterLine][1]);
+                }
+
+                DataRow totalLine = _dataSet.Tables[0].NewRow();
+                totalLine[0] = MainForm.locRM.GetString("Total") ?? "Total";
+                totalLine[1] = total;
+                _dataSet.Tables[0].Rows.Add(totalLine);
+            }
 
             return _dataSet;
         }
